Follow and Mirror each carry their own copy of the code that makes our camera face and zoom like the radar, and Follow spells out its outdoor and facility clip planes as two nearly identical branches. Someone adjusting one copy can easily miss the other, and the two map views would drift apart. State each rule once, with both views behaving exactly as they do today.

Both requests have the same first half. Follow places the camera above the player, takes radar.transform.rotation and copies radar.orthographicSize. Mirror does the same from the radar's own position. Only the position differs, yet the rotation and the zoom are written out in each. Those two values are what make either view read like the radar, so if one copy changes alone, the tablet's followed map and the ops console's mirrored one stop agreeing, and nothing in the code would flag it.

The clip planes in Follow have a smaller version of the same problem. The ship case uses fixed values, -0.96 and 7.52, and is really separate. The other two cases both start from map.cameraNearPlane and map.cameraFarPlane and differ only in whether 18 is taken from the near plane and added to the far one. That is one rule with a margin of either 18 or zero, and a single branch says so more plainly than two.

I want one private helper, Align, that takes the radar and a position and sets the pose and the zoom. I considered passing the planes through it too, but the two callers get them from different places: Mirror reads radar.nearClipPlane and radar.farClipPlane off the camera, while Follow works from the map's own fields. Those may well differ at a given moment, so merging them risks changing a result, and passing them as parameters makes every call longer for little gain. Having Follow call Mirror and then override the position is also tempting, but it would set planes that are at once replaced and look up the radar a second time. Render stays as the last step in both methods, so the camera is still switched on only after it is fully set up.

With example values, take a floor point at y = 2 and map planes of -2.5 and 7.5. Today Follow puts the camera at y = 5.696; outdoors the planes become -20.5 and 25.5, and in a facility they stay -2.5 and 7.5. With the margin, outdoors computes -2.5 - 18 and 7.5 + 18, giving the same pair, and the facility computes -2.5 - 0 and 7.5 + 0, which leaves the values alone. In the ship the result is -0.96 and 7.52 both before and after.

The order of the checks matters and has to survive: the ship test comes first, so a player flagged as both in the ship and inside the factory still gets the fixed planes. A test should pin down the three plane pairs, that overlap, and the fact that both requests end with the radar's rotation and orthographic size while only Mirror takes its position. Neither method's signature or return value moves, so callers have nothing to adapt.

@@ -50,28 +50,21 @@
             if (Physics.Raycast(ground + Vector3.up * 0.1f, Vector3.down, out var hit, 5f,
                 StartOfRound.Instance.collidersAndRoomMask, QueryTriggerInteraction.Ignore))
                 ground = hit.point + Vector3.up * 0.06f;
-            // Hover 3.636 m above that floor, facing the way the radar faces.
-            _camera.transform.SetPositionAndRotation(
-                new Vector3(ground.x, ground.y + 3.636f, ground.z), radar.transform.rotation);
-            // Same zoom as the radar, so both views cover the same area.
-            _camera.orthographicSize = radar.orthographicSize;
+            // Hover 3.636 m above that floor, with the radar's heading and zoom.
+            Align(radar, new Vector3(ground.x, ground.y + 3.636f, ground.z));
             if (player.isInHangarShipRoom)
             {
                 // In the ship the planes are fixed values and do not come from the radar.
                 _camera.nearClipPlane = -0.96f;
                 _camera.farClipPlane = 7.52f;
             }
-            else if (!player.isInsideFactory)
-            {
-                // Outdoors the radar's planes are widened by 18 m on each side.
-                _camera.nearClipPlane = map.cameraNearPlane - 18f;
-                _camera.farClipPlane = map.cameraFarPlane + 18f;
-            }
             else
             {
-                // Inside a facility the radar's planes are already the right size.
-                _camera.nearClipPlane = map.cameraNearPlane;
-                _camera.farClipPlane = map.cameraFarPlane;
+                // Outdoors the radar's planes are widened by 18 m on each side; inside a facility
+                // they are already the right size.
+                var margin = player.isInsideFactory ? 0f : 18f;
+                _camera.nearClipPlane = map.cameraNearPlane - margin;
+                _camera.farClipPlane = map.cameraFarPlane + margin;
             }
             Render();
             return true;
@@ -83,12 +76,21 @@
                 ? StartOfRound.Instance.mapScreen.mapCamera : null;
             if (radar == null || !Ready(radar)) return false;
             // Match the radar camera exactly, so this view shows what the radar shows right now.
-            _camera.transform.SetPositionAndRotation(radar.transform.position, radar.transform.rotation);
-            _camera.orthographicSize = radar.orthographicSize;
+            Align(radar, radar.transform.position);
             _camera.nearClipPlane = radar.nearClipPlane;
             _camera.farClipPlane = radar.farClipPlane;
             Render();
             return true;
+        }
+
+        /// <summary>
+        /// Puts the camera at the given point, facing the way the radar faces and at the radar's
+        /// zoom, so every view keeps the radar's heading and scale.
+        /// </summary>
+        void Align(Camera radar, Vector3 position)
+        {
+            _camera.transform.SetPositionAndRotation(position, radar.transform.rotation);
+            _camera.orthographicSize = radar.orthographicSize;
         }
 
         /// <summary>
